The assault weapon's ray code does more work than it needs to on its busiest paths. Every frame, the enemy health bar check looks up the main camera. While the crosshair rests on a zombie, it also searches the hierarchy for the same ZombieBehaviour twice. Each pellet that hits a zombie repeats that search three times. A pellet that lands on plain scenery reads the hit object's tag up to four times. Please cut this repeated per-frame and per-pellet work. What the player sees, the damage dealt, the shot counters and the impact effects must all stay the same.

Update runs once per frame for the whole time the weapon exists, so it is the hottest path here. Today it calls Camera.main twice per frame, once for the position and once for the forward vector. When the ray lands on something whose tag contains "Zombie", it calls Updatehit.transform.GetComponentInParent<ZombieBehaviour>() twice: once to test mf_Healthval > 0 and again to feed mf_Healthval / 100.0f into ShowEnemyHealthBar. Both are lookups into the engine. GetComponentInParent walks up the hierarchy from the collider, and on a zombie the collider is probably a limb several levels below the root.

The cause is simple. Nothing is remembered from one frame to the next, even though the player usually holds the crosshair on the same collider for many frames in a row. With the camera resting on a zombie's head collider for 60 frames, the present code makes 120 Camera.main calls and 120 hierarchy walks. What I want is to find the camera once and reuse it while it is still alive and enabled. I also want to remember which collider transform the camera ray hit last and the ZombieBehaviour found above it. The lookup should run again only when the ray lands on a different transform, or when the remembered component has been destroyed. In the same 60-frame case that gives one Camera.main call and one walk. The health test and the fill value then come from the same local reference.

I still read the tag every frame. I do not cache the "Zombie" decision per transform. The tag test uses Contains, so CompareTag cannot replace it. Caching the tag answer would also change behaviour if a tag is switched at runtime, for example when a zombie is retagged as it dies. Only the component lookup is cached, and a destroyed component compares equal to null in Unity, so it is looked up again. One edge remains. If a collider is reparented under a different zombie while the camera stays on it, the cached reference would be stale until the ray leaves that collider. That seems unlikely for limb colliders, but it still has to be checked against how zombies are pooled.

For the camera, I refetch when the cached Camera is null or not isActiveAndEnabled, because Camera.main returns an enabled camera tagged MainCamera. A swap where a second MainCamera is enabled while the first stays enabled would not be noticed. In that situation the plain Camera.main lookup would also depend on ordering, so I accept it. If no main camera exists at all, the present code throws a NullReferenceException on Camera.main.transform. The new code throws the same exception when it reads transform from the null cached field, so that failure stays the same.

The second hot path is firebullet, which runs projectilecount times for every shot fired through SendMessage. A body hit calls GetComponentInParent<ZombieBehaviour>() three times: for MakeAlert, Activate_BloodProjector and ApplyDamage. A head hit does the same. With eight pellets all striking a body, that is 24 hierarchy walks for one trigger pull. I fetch the component once per branch into a local and make the three calls on it. The order of the calls and their arguments (mf_DamgeVal and 1 for the body, 100 and 0 for the head) stay exactly as they are, and so does mi_HeadShots++.

The tag chain in firebullet reads hit.transform.tag in every condition, and each read of the tag property allocates a fresh string. A pellet that hits an untagged wall evaluates "_Body", "_Head", "Barrel" and then == "Untagged". That is four allocations per pellet, all ending up as garbage. I read the tag once into a local before the chain. Only conditions run between those reads, so the value cannot differ between them, and the else-if order is unchanged. The existing comment about a tag containing both _Body and _Head counting as a body hit therefore stays true. For an untagged hit, the allocations drop from four to one per pellet. For a body hit, the count stays at one.

I considered caching per-transform results inside firebullet as well. Pellets from one shot scatter across different colliders, though, and each hit runs once, so a single local per hit is the right scope. I also considered tracking whether the health bar is currently shown, to skip the SetActive calls. But InGameUIHandler probably owns and toggles that object elsewhere too. A private copy of its state could drift out of step and leave the bar wrongly hidden or shown, so SetActive stays as it is.

Two pieces of public surface are untouched: the static myScript and the mi_HeadShots and mi_BodyShots counters. InGameUIHandler reads those counters, ZombieBehaviour increments mi_BodyShots, and tests assign both. Updatehit remains a public field and is still filled by the same Raycast call with 1000.0f as the distance. The new members are private, so adding the component through AddComponent or fetching it with GetComponent works as before.

A test should pin down four things. With the camera on a zombie collider across several frames, the health bar shows mf_Healthval / 100, for example 0.4 for a health of 40. After the zombie's component is destroyed and a new zombie occupies the aim, the bar reflects the new zombie's health rather than the dead one's. A body pellet still applies mf_DamgeVal with type 1 exactly once, and a head pellet applies 100 with type 0 and raises mi_HeadShots by one.

The work covers the new private fields and a small private helper that returns the aimed zombie. In Update, I resolve the camera before the Raycast and read health through one reference. In firebullet, I read the tag once and hold one ZombieBehaviour per branch. I also add comments that explain why the caches refresh when they do.

@@ -48,6 +48,16 @@
 
 	private LayerMask _mlayer = 11;
 
+	/// <summary>
+	/// Main camera found on an earlier frame; looked up again once it is destroyed or disabled.
+	/// </summary>
+	private Camera _mMainCamera;
+	/// <summary>
+	/// Collider transform the camera ray hit last, and the ZombieBehaviour found above it.
+	/// </summary>
+	private Transform _mLastAimTransform;
+	private ZombieBehaviour _mLastAimZombie;
+
     void Awake()
     {
         myScript = this;
@@ -56,17 +66,23 @@
 	private void Update()
 	{
 		Debug.DrawRay(transform.position, transform.forward * 500.0f, Color.red);
+		// Camera.main is only asked again when the remembered camera is gone or disabled.
+		if (_mMainCamera == null || !_mMainCamera.isActiveAndEnabled) {
+			_mMainCamera = Camera.main;
+		}
+		Transform camTransform = _mMainCamera.transform;
 		// The direction's length does not matter to Raycast; the ray reaches 1000 units and uses
 		// the default layers.
-		if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 500.0f, out Updatehit, 1000.0f)) {
+		if (Physics.Raycast (camTransform.position, camTransform.forward * 500.0f, out Updatehit, 1000.0f)) {
 			if (Updatehit.transform.tag.Contains ("Zombie")) {
 
-                if (Updatehit.transform.GetComponentInParent<ZombieBehaviour>().mf_Healthval > 0)
+                ZombieBehaviour zombie = GetAimedZombie(Updatehit.transform);
+                if (zombie.mf_Healthval > 0)
                 {
                     InGameUIHandler._instance.im_EnemyHealthBar.transform.parent.gameObject.SetActive(true);
                     // Health divided by 100 gives the bar's fill, so a health of 40 shows 0.4; at
                     // zero or less the bar is left as it was.
-                    InGameUIHandler._instance.ShowEnemyHealthBar(Updatehit.transform.GetComponentInParent<ZombieBehaviour>().mf_Healthval / 100.0f);
+                    InGameUIHandler._instance.ShowEnemyHealthBar(zombie.mf_Healthval / 100.0f);
 
 
                 }
@@ -84,6 +100,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the ZombieBehaviour above the given collider. The hierarchy is only searched when
+	/// the camera ray lands on a different transform or the remembered zombie was destroyed.
+	/// </summary>
+	private ZombieBehaviour GetAimedZombie(Transform aimed)
+	{
+		if (aimed != _mLastAimTransform || _mLastAimZombie == null) {
+			_mLastAimTransform = aimed;
+			_mLastAimZombie = aimed.GetComponentInParent<ZombieBehaviour>();
+		}
+		return _mLastAimZombie;
+	}
 
 	/// <summary>
 	/// Fire every projectile of the weapon
@@ -120,33 +149,38 @@
 		{
             
 
+			// The tag is read once per hit, since every read of it builds a new string.
+			string hitTag = hit.transform.tag;
+
 			// Tags are checked in this order with Contains, so a tag containing both _Body and
 			// _Head counts as a body hit.
-			if(hit.transform.tag.Contains("_Body"))
+			if(hitTag.Contains("_Body"))
 			{
 				Debug.Log ("---- Body");
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().MakeAlert ();
+				ZombieBehaviour zombie = hit.transform.GetComponentInParent<ZombieBehaviour> ();
+				zombie.MakeAlert ();
 
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().Activate_BloodProjector (hit);
+				zombie.Activate_BloodProjector (hit);
 
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().ApplyDamage (mf_DamgeVal, 1);
+				zombie.ApplyDamage (mf_DamgeVal, 1);
 
             }
-			else if(hit.transform.tag.Contains("_Head"))
+			else if(hitTag.Contains("_Head"))
 			{
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().MakeAlert ();
+				ZombieBehaviour zombie = hit.transform.GetComponentInParent<ZombieBehaviour> ();
+				zombie.MakeAlert ();
 
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().Activate_BloodProjector ( hit);
+				zombie.Activate_BloodProjector ( hit);
 
-				hit.transform.GetComponentInParent<ZombieBehaviour> ().ApplyDamage (100, 0);
+				zombie.ApplyDamage (100, 0);
 				mi_HeadShots++;
 
 			}
-            else if (hit.transform.tag.Contains("Barrel"))
+            else if (hitTag.Contains("Barrel"))
             {
                 hit.transform.GetComponent<BarrelManager>().Call_Explosion();
             }
-			else if (hit.transform.tag == "Untagged"){
+			else if (hitTag == "Untagged"){
 				GameObject impactsh = Instantiate(impactnormal, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
 
 				// Parenting makes the impact effect move with the object that was hit.
